The speaker label is unreliable. A speaker with only a surname shows "Martin " with a trailing space. Names that are only spaces count as "named" and show as blanks instead of falling back to the SRAP name. A missing function (null) is returned as the label itself instead of using the names. Changing the function, the SRAP name or the XML flag does not refresh anything bound to the label or to the named state. The label and the named state should treat blank values the same way and notify whenever they change.

The speaker exposes two derived values that the rest of the program relies on. NomPrenomL is the display label, and LocComparer probably sorts on it. isNamed separates speakers that came from the XML without any real name. Both are computed from raw fields with plain comparisons against "". That works only while every string is exactly "" or a non-blank word, and nothing enforces that.

Here is how NomPrenomL reads today. If FonctionL != "" it returns FonctionL. Otherwise, if both _nomL and _prenomL equal "", it returns _nomAffecteSrap. Otherwise it returns _nomL + " " + _prenomL. Each step has a flaw.

The first branch tests FonctionL != "". A null function passes that test, so null is returned as the label. Locuteur_Access fills properties from database values through ConvertFromDBVal, so a null function or null names coming from storage is plausible. LocComparer already guards with ?? "", which suggests the label is sometimes null in practice. A function made only of spaces also passes the test and becomes an invisible label.

The last branch always inserts the separating space. A speaker with NomL "Martin" and PrenomL "" gets "Martin " today, and one with only a first name gets " Paul". Those leading or trailing spaces show in lists and disturb sorting.

The middle branch only catches names that are exactly "". ZalraNex's controller already checks NomL.Trim() == "" before saving, so elsewhere in the program a whitespace name is clearly treated as no name. Here NomL " " and PrenomL "" give the label "  " (space, space, empty) rather than the SRAP name.

isNamed has the same problem. It returns EstDansXML == false || _nomL != "" || _prenomL != "". For an XML speaker with NomL " ", isNamed is true, so the speaker is not isolated as unnamed, even though its label is blank. The two members should agree: a speaker is unnamed exactly when the label has to fall back to the SRAP name.

The last weakness is notification. NomL and PrenomL raise OnPropertyChanged("NomPrenomL"), because the label depends on them. But FonctionL and NomAffecteSrap also feed the label, and their setters raise nothing. Assigning a function to a speaker that is already displayed leaves the old name on screen. The same happens when the SRAP name is assigned after construction, which is how the controller builds speakers. isNamed depends on NomL, PrenomL and EstDansXML, and none of those setters notify "isNamed", so a view filtering on it never updates.

The fix has one idea: define "blank" once and use it in both derived values. I add a small private static helper that treats null, "" and whitespace-only strings as blank, using Trim() the same way the controller does. The same helper could be inlined as string.IsNullOrWhiteSpace at each site. A named helper keeps the rule in one place, so isNamed and NomPrenomL cannot drift apart again.

NomPrenomL becomes this. If the function is not blank, return it trimmed. Otherwise trim each name, treating a blank one as "". If both are empty, return _nomAffecteSrap. If only one is present, return it alone. If both are present, return "nom prenom" with a single space. I read from the private fields rather than through the getters, since the getters add nothing. I keep returning _nomAffecteSrap untouched in the fallback, so a speaker with no names and a null SRAP name still yields null as before, and the comparer's ?? still covers it. I also keep the order of precedence: function first, then names, then SRAP name. isNamed becomes EstDansXML == false || !blank(nom) || !blank(prenom), so a non-XML speaker still counts as named whatever its names are.

For notifications, the FonctionL and NomAffecteSrap setters raise "NomPrenomL". The EstDansXML setter raises "isNamed". NomL and PrenomL raise both "NomPrenomL" and "isNamed". I deliberately keep NomL and PrenomL not notifying their own names, as the existing comment explains. Changing that is a separate decision, and I only extend the comment to mention isNamed. The constructor already assigns through these setters, so calling OnPropertyChanged during construction is known to be safe. Adding it to FonctionL and EstDansXML, which the constructor touches through the property and the field respectively, introduces nothing new.

Two comments become false and need mending. The constructor summary says strings start as "" because isNamed and NomPrenomL compare against "" and a null FonctionL would become the label. After the change neither is true, so it should say the "" start is simply "no name, no function", and that blank values of any kind are handled alike. The isNamed summary says "both names empty" and should say blank. I also add a summary to NomPrenomL stating the precedence and the trimming, since that rule is now the contract.

Some worked examples. A speaker built with NomL "Martin", PrenomL "Paul" gives "Martin Paul" both before and after, so the insert path in the example program is unaffected. NomL "Martin", PrenomL "" gives "Martin " now and "Martin" afterwards. An XML speaker with NomL " ", PrenomL "", NomAffecteSrap "M_Dupont" gives isNamed true and label "  " now. Afterwards it gives isNamed false and label "M_Dupont". A speaker whose FonctionL is null and whose names are "Durand" and "Anne" gives null now and "Durand Anne" afterwards. A function "  Président " now comes back with its spaces and afterwards comes back as "Président".

Several things deliberately stay the same. The Convert class and the civility enum are untouched, so the tests on ToCivilite and on the exception for out-of-range values still hold. No stored format changes either. The raw NomL, PrenomL and FonctionL getters still return exactly what was stored, with no trimming, so Locuteur_Access saves the same values it saves today, and the controller's Trim() check on NomL keeps seeing the raw string. Only the derived label and flag change.

Tests should pin down the following. A single-name speaker gets no stray space, in both the surname-only and first-name-only cases. A whitespace-only name on an XML speaker makes isNamed false and the label fall back to NomAffecteSrap. A null or whitespace function falls through to the names. A non-XML speaker with blank names still reports isNamed true. Finally, a test should subscribe to PropertyChanged and check that setting FonctionL or NomAffecteSrap raises "NomPrenomL", and that setting EstDansXML raises "isNamed".

@@ -19,8 +19,8 @@
     private bool _estDansXML; //Utilisé pour le saptranscriber
 
     /// <summary>
-    /// Strings start as "" rather than null because isNamed and NomPrenomL compare against "", and
-    /// a null FonctionL would be returned as the label.
+    /// Strings start as "" so that a fresh speaker has neither name nor function. isNamed and
+    /// NomPrenomL treat null, empty and whitespace-only values alike as blank.
     /// </summary>
     public Locuteur()
       : base()
@@ -45,28 +45,40 @@
     }
 
     /// <summary>
-    /// False only for a speaker with EstDansXML set and both names empty; any speaker without
-    /// EstDansXML counts as named.
+    /// False only for a speaker with EstDansXML set and both names blank (null, empty or made of
+    /// spaces only); any speaker without EstDansXML counts as named. A speaker that is not named
+    /// is exactly one whose NomPrenomL falls back to NomAffecteSrap when it has no function.
     /// </summary>
     public bool isNamed { // isole les locuteurs qui ne sont pas SRAP, mais non nommés
 
       get
       {
-        return (EstDansXML == false || _nomL != "" || _prenomL != ""); 
+        return (EstDansXML == false || !EstVide(_nomL) || !EstVide(_prenomL));
       }
     }
 
     public string NomL
     {
       get { return _nomL; }
-      // Notifies NomPrenomL rather than NomL because the displayed label is built from both names.
-      set { _nomL = value; OnPropertyChanged("NomPrenomL"); }
+      // Notifies NomPrenomL rather than NomL because the displayed label is built from both names,
+      // and isNamed because a blank or filled name changes whether the speaker counts as named.
+      set
+      {
+        _nomL = value;
+        OnPropertyChanged("NomPrenomL");
+        OnPropertyChanged("isNamed");
+      }
     }
 
     public string PrenomL
     {
       get { return _prenomL; }
-      set { _prenomL = value; OnPropertyChanged("NomPrenomL"); }
+      set
+      {
+        _prenomL = value;
+        OnPropertyChanged("NomPrenomL");
+        OnPropertyChanged("isNamed");
+      }
     }
 
     public Civilites CiviliteL
@@ -78,7 +90,8 @@
     public string FonctionL
     {
       get { return _fonctionL; }
-      set { _fonctionL = value; }
+      // La fonction prime sur les noms dans le libellé affiché
+      set { _fonctionL = value; OnPropertyChanged("NomPrenomL"); }
     }
 
     public int NombreIntervention
@@ -94,19 +107,38 @@
     }
 
     //ATTETNION, PAS SEUELMENT DES PRORPIETES
+    /// <summary>
+    /// Label shown for the speaker: the trimmed function when it is not blank, otherwise the
+    /// trimmed names separated by a single space (a lone name is returned without any extra
+    /// space), otherwise NomAffecteSrap as stored.
+    /// </summary>
     public string NomPrenomL
     {
       get
       {
-        if (FonctionL != "")
-        {
-          return FonctionL;
-        }
-        else if (_nomL == "" && _prenomL == "")
+        if (!EstVide(_fonctionL))
+        {
+          return _fonctionL.Trim();
+        }
+
+        string nom = EstVide(_nomL) ? "" : _nomL.Trim();
+        string prenom = EstVide(_prenomL) ? "" : _prenomL.Trim();
+
+        if (nom == "" && prenom == "")
           return _nomAffecteSrap;
+        else if (nom == "")
+          return prenom;
+        else if (prenom == "")
+          return nom;
         else
-          return _nomL + " " + _prenomL;
-      }
+          return nom + " " + prenom;
+      }
+    }
+
+    // Une valeur nulle, vide ou composée uniquement d'espaces est considérée comme absente
+    private static bool EstVide(string valeur)
+    {
+      return valeur == null || valeur.Trim() == "";
     }
 
 
@@ -120,7 +152,7 @@
     public bool EstDansXML
     {
         get { return _estDansXML; }
-        set { _estDansXML = value; }
+        set { _estDansXML = value; OnPropertyChanged("isNamed"); }
     }
 
     public string NomOriginelSrap
@@ -134,7 +166,8 @@
     public string NomAffecteSrap
     {
       get { return _nomAffecteSrap; }
-      set { _nomAffecteSrap = value; }
+      // Sert de libellé quand le locuteur n'a ni fonction ni nom
+      set { _nomAffecteSrap = value; OnPropertyChanged("NomPrenomL"); }
     }
 
     public static class Convert
